The typed binding group and current mapper of a DA binding throw InvalidCastException when the value held by the base class is of another type. Code that walks over bindings, such as a diagnostic view, learns this only by reading the property and catching the exception. Let callers ask a DA binding beforehand, separately for the group and for the mapper, whether the typed property can be read. No group or no mapper counts as readable. Asking must not throw the cast exception, and the two existing properties must keep behaving as they do now.

DABinding narrows two members of its base class. BindingGroup casts base.BindingGroup to DABindingGroup, and CurrentMapper casts base.CurrentMapper to DAClientMapper. Both are hard casts, and the comments beside them admit the consequence: a value of another type ends in InvalidCastException, while null passes through. The setter of BindingGroup accepts only a DABindingGroup, but the base property remains open, so a binding can hold a group that its own typed property refuses to return.

The need is for a question that can be asked before the read. At present the typed surface offers only the read itself, so a tool that goes through a set of bindings has to wrap each access in a catch block, or view the binding through its base type and repeat the type test there. The second way works, but it makes every caller know which type the cast expects. That knowledge belongs next to the cast, so I put the answer in this class.

I add two read-only Boolean properties, CanReadBindingGroup and CanReadCurrentMapper. I considered replacing the casts with the as operator, which would make the getters return null for a foreign type. That would be worse: for the group, null would then look the same as none having been specified, and a wrongly assigned group would vanish silently. Callers that rely on the exception today would also get a different result. The getters therefore stay exactly as they are, and the new properties only describe what the cast will do.

Null needs a deliberate decision. A plain is test gives false for null, yet reading either typed property with null underneath succeeds and returns null. Since the question is whether the read works, null must answer true, and the test has to state that case explicitly. The names speak of reading instead of having, so that true is not mistaken for a promise that a group or mapper is present. The remarks on each property say so as well.

Take a binding whose base property holds a group that is not a DABindingGroup. Reading BindingGroup throws InvalidCastException now and still will; CanReadBindingGroup gives false, so the caller can skip the read. Take a binding with no mapper: CurrentMapper returns null before and after, and CanReadCurrentMapper gives true. With a DAClientMapper in place, the typed property returns it and the new one gives true too.

Inside each new getter I read the base property once into a local of type object. One read means that the null check and the type test look at the same value. Using object makes the comparison with null a plain reference comparison, whatever operators the group or mapper types may define. The answer is still only a snapshot: if the mapper is replaced between the question and the read, the cast can still fail. I accept that, because closing the gap would take a different kind of member.

These are public properties on a class whose members may turn up in a designer. CurrentMapper is already marked Browsable(false) and hidden from designer serialization, and I give both new properties the same attributes, since they are derived answers and not settings. DAItemBinding and DAPropertyBinding derive from this class and inherit the properties without any change of their own. Neither probably declares a member with these names, but a build should confirm that no hiding warning appears. The class remarks and the comments at the two casts should point to the new properties, so that a reader who meets the exception also finds the way to avoid it.

A test should cover three states for each property: null, the DA type, and another type set at the base level, expecting true, true and false. For the last state it should also confirm that the typed getter still throws InvalidCastException, which pins the two members together. The foreign group is easy to set through the base property; a foreign mapper probably needs a test subclass or some attaching code, which still has to be checked.

@@ -19,6 +19,8 @@
     /// </summary>
     /// <remarks>
     /// Contains common descriptions for all DA bindings.
+    /// The binding group and the current mapper are exposed with their DA types. Use <see cref="CanReadBindingGroup" />
+    /// and <see cref="CanReadCurrentMapper" /> to find out whether the objects held by the base class are of these types.
     /// </remarks>
     [Obsolete("OBSOLETE: This class is only made available to assist in migrating older code.")]
     [ComVisible(false)]
@@ -102,9 +104,27 @@
         public new DABindingGroup BindingGroup
         {
             // The getter throws InvalidCastException if a group of another type was assigned
-            // through the base property.
+            // through the base property. CanReadBindingGroup tells whether this is the case.
             get { return (DABindingGroup)base.BindingGroup; }
             set { base.BindingGroup = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the <see cref="BindingGroup" /> property can be read as a DA binding group.
+        /// </summary>
+        /// <remarks>
+        /// Returns <c>true</c> also when no binding group is specified. Returns <c>false</c> when a group of another type
+        /// was assigned through the base property; reading <see cref="BindingGroup" /> then throws <see cref="InvalidCastException" />.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanReadBindingGroup
+        {
+            get
+            {
+                object bindingGroup = base.BindingGroup;
+                return bindingGroup == null || bindingGroup is DABindingGroup;
+            }
         }
 
         /// <summary>
@@ -113,6 +133,7 @@
         /// <remarks>
         /// In most cases, if the <see cref="P:BriviNex.BaseLib.LiveBinding.BinderBase.IsAttached" /> property is <c>false</c>, the <see cref="CurrentMapper" /> property returns <c>null</c>.
         /// It may not be the case when the mapper is shared with other binders (bindings or merges).
+        /// Use <see cref="CanReadCurrentMapper" /> to find out whether the mapper is of the DA type.
         /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -120,8 +141,26 @@
         public new DAClientMapper CurrentMapper
         {
             // Cast from the base mapper; a mapper of another type throws InvalidCastException, and
-            // null passes through.
+            // null passes through. CanReadCurrentMapper tells whether the cast succeeds.
             get { return (DAClientMapper)base.CurrentMapper; }
+        }
+
+        /// <summary>
+        /// Indicates whether the <see cref="CurrentMapper" /> property can be read as a DA client mapper.
+        /// </summary>
+        /// <remarks>
+        /// Returns <c>true</c> also when there is no current mapper. Returns <c>false</c> when the current mapper is of
+        /// another type; reading <see cref="CurrentMapper" /> then throws <see cref="InvalidCastException" />.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanReadCurrentMapper
+        {
+            get
+            {
+                object currentMapper = base.CurrentMapper;
+                return currentMapper == null || currentMapper is DAClientMapper;
+            }
         }
 
         #endregion
